An incompletely built UsbDeviceRedirectionRules is hard to diagnose. Reading State before it is assigned fails with a generic missing-key error that names neither the setting nor the cause, and a null rule list is accepted silently. Both situations should be explained clearly, without changing which inputs are accepted or which exception type is thrown.

The State getter indexes straight into the property bag, and the constructor puts only "Values" there. For an object built with an empty collection whose State is read at once, the dictionary throws its own KeyNotFoundException. That text speaks of a missing key, not of a setting whose status was never assigned. Since State is a data member, a serializer reading the object probably hits the same failure, far from the code that forgot the assignment. The null case is quieter still: the constructor stores the null, Values hands it back, and any trouble appears only when someone uses the list.

For State I keep KeyNotFoundException, because a caller may already catch it, and only give it a message naming the class, the property and the remedy. Returning a default status would hide the mistake and change the result, so I rule that out. A single TryGetValue lookup replaces the indexer, and the cast to StateDefault stays. For the null list I write a trace warning in the constructor, where the caller responsible is still on the stack. Throwing there would reject input that the comment beside it says is kept. Trace comes from System.Diagnostics, which needs one more using directive.

With new UsbDeviceRedirectionRules(null), nothing is reported today; afterwards one warning is traced and Values still returns null. With a non-null list, even an empty one, no warning appears, since an empty list is a legitimate value. Reading State on either object before assignment throws the same exception type as now, but with text saying that State was read before it was set. Once State is assigned, the getter returns that value exactly as it does today. The trace calls only take effect when the assembly is built with the TRACE symbol, which is the usual project default but still has to be checked here.

A test should pin the exception type and check that the message mentions State, then confirm that an assigned status reads back unchanged. With a trace listener attached, it should also see one warning for a null list, none for an empty one, and the same list reference coming back from Values. The comment above the getter has to mention the explanatory message as well, so that it matches the new behaviour.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 
@@ -23,6 +24,10 @@
             // caller's reference are shared. A null argument is kept, and Values then returns
             // null.
             _properties["Values"] = initialValues;
+            if (initialValues == null)
+            {
+                Trace.TraceWarning("UsbDeviceRedirectionRules was created with a null rule list; Values will return null.");
+            }
         }
 
         ///<summary>
@@ -32,8 +37,17 @@
         public StateDefault State
         {
             // The constructor adds only "Values", so reading State before its setter runs throws
-            // KeyNotFoundException.
-            get { return (StateDefault)_properties["State"]; }
+            // KeyNotFoundException with a message that names the setting.
+            get
+            {
+                object state;
+                if (!_properties.TryGetValue("State", out state))
+                {
+                    throw new KeyNotFoundException(
+                        "UsbDeviceRedirectionRules.State was read before it was set. Assign State before reading or serializing the setting.");
+                }
+                return (StateDefault)state;
+            }
             set { _properties["State"] = value; }
         }
 
